The dictionary constructor of PlayerInfo only recognises keys spelled exactly as it expects, and the expected spellings are inconsistent: "Firstname" and "Emailaddress", but "LastName" and "ZipCode". A row whose columns read "FirstName", "EmailAddress" or "dob" silently leaves those fields null or at DateTime.MinValue. Callers should be able to ask for key matching that ignores case.

The current exact matching must stay the default, so existing callers and stored rows behave as they do now. When case is ignored, an exact spelling should still win. If two keys match the same field only by ignoring case, construction should fail clearly rather than pick one at random.

Today the constructor takes an optional Dictionary<string, Object> and, when it is not null, hands it to FillKycPlayerObject. That method fills ten properties using ContainsKey followed by the indexer, so matching depends entirely on the dictionary's own comparer. With the default comparer the caller has to guess the exact casing. The set is not uniform: "Firstname" and "Emailaddress" use a lower-case second word, while "LastName", "ZipCode" and "Address1" use camel case. A caller who builds the row from a data source with slightly different column casing gets no error, only nulls. The missing fields then flow into verification, which probably sends a KYC check with empty names.

I want a switch that relaxes matching without changing what anyone gets today. An optional bool parameter on the constructor, defaulting to false, does that. `new PlayerInfo(row)` and `new PlayerInfo(new Dictionary<string, Object> { ["Firstname"] = "Ann" })` keep compiling and keep their results. The derived PlayerContactDetails probably chains to the base constructor with zero or one argument, and that still binds. Because the name of the parameter is something callers must write, it has to be chosen carefully. I use ignoreKeyCase.

I considered two other routes. One is to copy the input into a new dictionary with StringComparer.OrdinalIgnoreCase. That throws a generic duplicate-key ArgumentException as soon as the row holds both "Firstname" and "FirstName", even when one of them is the exact spelling we want, and it allocates for every player. The other is to make case-insensitive matching the default or to rename the expected keys. Either would change results for existing callers, and the tests pin behaviour such as an absent "LastName" giving null. So the lookup itself becomes a small static helper. It first tries values.TryGetValue with the requested key, which respects whatever comparer the dictionary already has. Only when that fails and ignoreKeyCase is true does it scan the entries with StringComparison.OrdinalIgnoreCase.

Ambiguity has to be decided explicitly. If the exact key exists, it wins and the scan never runs, so a row with "Firstname" = "Ann" and "FIRSTNAME" = "Bob" yields "Ann". If no exact key exists but two or more keys match ignoring case, I throw an ArgumentException naming the key, with "values" as the parameter name. Dictionary enumeration order is not something to rely on, and silently choosing one value for identity data is worse than failing. This matches the existing stance that a bad "Dob" aborts construction.

The existing value semantics must survive the rewrite. An absent key gives null for strings and DateTime.MinValue for Dob. A present key holding null goes through Convert.ToString(Object) and gives an empty string. Convert.ToDateTime can still throw FormatException or InvalidCastException. A second helper, GetString, returns null when the lookup fails and Convert.ToString(value) otherwise, which keeps the first two rules exactly. Dob uses the lookup helper directly and only converts when it finds a value. Rewriting all ten assignments through the helpers also removes the repeated ContainsKey/indexer pairs, which were a double lookup for every field.

Here is an example. Take a row { "FirstName" = "Ann", "dob" = "1990-05-17", "LastName" = "Lee" }. Under the present lines FirstName is null because the expected key is "Firstname", Dob is DateTime.MinValue because "dob" is not "Dob", and LastName is "Lee". With the default ignoreKeyCase false, the new lines give exactly the same three values. With ignoreKeyCase true, FirstName becomes "Ann", Dob becomes 17 May 1990 and LastName stays "Lee". A second example is { "emailaddress" = null } with the option on: EmailId becomes an empty string, as it would today for "Emailaddress" = null, and not null.

If a caller already passes a dictionary built with a case-insensitive comparer, the first TryGetValue already finds a differently cased key, and the scan only runs when no key matches at all. The option then changes nothing, which is correct. Keys in a Dictionary are never null, so the ordinal comparison in the scan is safe. The requested keys are literals in this method.

The comments have to follow the behaviour. The summary on the constructor gains a description of the new parameter. The block comment in FillKycPlayerObject currently says lookups use the dictionary's own comparer and that the spelling must match exactly. That is only true when the option is off, so I reword it to cover the exact-first rule, the case-insensitive fallback and the ambiguity exception. The Dob comment still holds as written. The ten-field scope is unchanged, and Country, PlayerId and the rest still stay at their defaults.

Tests should pin the following. The default still ignores a differently cased key, for example "firstname" leaves FirstName null. With the option on, "FIRSTNAME", "emailADDRESS" and "dob" are picked up. An exact key wins over a differently cased duplicate. Two differently cased duplicates without an exact key throw ArgumentException. A null value still gives an empty string, and an absent key still gives null and DateTime.MinValue.

@@ -54,29 +54,63 @@
         /// A null dictionary leaves every property at its default. Otherwise only the ten fields
         /// below are filled, and the rest stay at defaults.
         /// </summary>
-        public PlayerInfo(Dictionary<string, Object> values = null)
+        /// <param name="values">The source row, keyed by field name.</param>
+        /// <param name="ignoreKeyCase">
+        /// When true, a key that differs from the expected name only in case is accepted if no
+        /// exact match exists. Defaults to false, which keeps exact matching.
+        /// </param>
+        public PlayerInfo(Dictionary<string, Object> values = null, bool ignoreKeyCase = false)
         {
             if(values != null)
-                FillKycPlayerObject(values);
+                FillKycPlayerObject(values, ignoreKeyCase);
         }
 
-        private void FillKycPlayerObject(Dictionary<string, Object> values)
+        private void FillKycPlayerObject(Dictionary<string, Object> values, bool ignoreKeyCase)
         {
-            // Lookups use the dictionary's own comparer, so with the default one the spelling must
-            // match exactly, e.g. "Firstname" and "Emailaddress". An absent key gives null, while
-            // a key holding null gives an empty string.
-            FirstName = values.ContainsKey("Firstname") ? Convert.ToString(values["Firstname"]) : null;
-            LastName = values.ContainsKey("LastName") ? Convert.ToString(values["LastName"]) : null;
-            EmailId = values.ContainsKey("Emailaddress") ? Convert.ToString(values["Emailaddress"]) : null;
+            // Lookups first use the dictionary's own comparer, so with the default one and
+            // ignoreKeyCase false the spelling must match exactly, e.g. "Firstname" and
+            // "Emailaddress". With ignoreKeyCase true and no exact match, a single key differing
+            // only in case is used; more than one such key throws ArgumentException. An absent
+            // key gives null, while a key holding null gives an empty string.
+            FirstName = GetString(values, "Firstname", ignoreKeyCase);
+            LastName = GetString(values, "LastName", ignoreKeyCase);
+            EmailId = GetString(values, "Emailaddress", ignoreKeyCase);
             // An absent key gives DateTime.MinValue. A value that cannot be converted throws
             // FormatException or InvalidCastException and aborts construction.
-            Dob = values.ContainsKey("Dob") ? Convert.ToDateTime(values["Dob"]) : DateTime.MinValue;
-            Gender = values.ContainsKey("Gender") ? Convert.ToString(values["Gender"]) : null;
-            Address1 = values.ContainsKey("Address1") ? Convert.ToString(values["Address1"]) : null;
-            City = values.ContainsKey("City") ? Convert.ToString(values["City"]) : null;
-            State = values.ContainsKey("State") ? Convert.ToString(values["State"]) : null;
-            ZipCode = values.ContainsKey("ZipCode") ? Convert.ToString(values["ZipCode"]) : null;
-            SSN = values.ContainsKey("SSN") ? Convert.ToString(values["SSN"]) : null;
+            Object dob;
+            Dob = TryGetValue(values, "Dob", ignoreKeyCase, out dob) ? Convert.ToDateTime(dob) : DateTime.MinValue;
+            Gender = GetString(values, "Gender", ignoreKeyCase);
+            Address1 = GetString(values, "Address1", ignoreKeyCase);
+            City = GetString(values, "City", ignoreKeyCase);
+            State = GetString(values, "State", ignoreKeyCase);
+            ZipCode = GetString(values, "ZipCode", ignoreKeyCase);
+            SSN = GetString(values, "SSN", ignoreKeyCase);
+        }
+
+        private static string GetString(Dictionary<string, Object> values, string key, bool ignoreKeyCase)
+        {
+            Object value;
+            return TryGetValue(values, key, ignoreKeyCase, out value) ? Convert.ToString(value) : null;
+        }
+
+        private static bool TryGetValue(Dictionary<string, Object> values, string key, bool ignoreKeyCase, out Object value)
+        {
+            if (values.TryGetValue(key, out value))
+                return true;
+            value = null;
+            if (!ignoreKeyCase)
+                return false;
+            bool found = false;
+            foreach (KeyValuePair<string, Object> pair in values)
+            {
+                if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found)
+                    throw new ArgumentException("More than one key matches \"" + key + "\" when case is ignored.", "values");
+                value = pair.Value;
+                found = true;
+            }
+            return found;
         }
     }
 }
